The portal web view page is harder to follow than it needs to be. The address clean-up helper quietly writes the page's URL field while also returning it, and only works because the constructor pre-fills that field. It also checks the login address twice. The navigation handler nests its login and title branches. Re-login starts with a background task whose only job is to post back to the main thread, and it returns a value nobody reads. The page should read plainly while behaving exactly as it does now for every address it is given.

The page has three pieces of logic that do their jobs in roundabout ways. They are the address clean-up run once at construction, the navigation handler that sorts links into external, login and ordinary portal pages, and the re-login routine that fires when a login page is reached. None of them is wrong in what it produces. Each one is shaped so that a reader has to trace hidden state or redundant steps to be sure of that.

FixURL is the worst. It has three branches, and each tests for one portal prefix and strips it. The result goes into the URL_Given field instead of a local, and the method then returns that field. When no prefix matches, the value returned is whatever URL_Given already held. That only equals the input because the constructor assigns `URL_Given = url` before calling InitializeComponent and Init. Init then assigns the returned value to URL_Given a second time. The helper depends on, and changes, state that its caller already manages.

I want FixURL to be a pure function of its argument. It will keep a local `fixedUrl` that starts as `uri`. A loop walks the three prefixes in their current order and strips the first one found, then stops. The if/else-if chain only ever applied the first match, and the longest prefix is checked first, so the loop with `break` gives the same result for every input. Once the helper no longer reads the field, the early `URL_Given = url` in the constructor serves no purpose and goes. Init still sets URL_Given from the returned value, so the field ends up holding what it held before.

The login test in FixURL has the same kind of redundancy. It asks whether the address contains the full login application address or contains "login". Any string containing the first also contains the second, so the first test can never decide anything. I keep only the "login" check, and the fallback to the configured default URL is unchanged.

Here are two addresses without a portal prefix. Take "economico/historiconew.asp". Today no branch matches, URL_Given still holds the same string from the constructor, it contains no "login", and that string is returned. With the new lines, `fixedUrl` starts as that string, nothing is stripped, and it is returned. Now take "sub/loginApp". Both versions reach the login check with the string unchanged, find "login", and return the default URL. With a prefixed address, both versions strip exactly one prefix, the first in the list that occurs, and pass the remainder on to the same check.

The navigation handler wraps an if/else inside the else of the external-link test. That inner else holds another if/else just to choose between two titles. I flatten it into a single chain: external link, then `else if` the address ends with "login.asp", then the ordinary case. In the ordinary case Attemping_URL is recorded and the title comes from one conditional expression. In the login branch LoginAttemp is still called before `e.Cancel = true`, as now. For a portal address ending in "economico/historiconew.asp", both versions set Attemping_URL to that address and the title to the Economico resource. Any other portal address that does not end in "login.asp" gets the GalvaTor title in both. Null URLs never reach these branches because IsExternalUrl already treats them as external.

The resource strings are spelled out with the full `Modulo_GalvaTor.Resx` namespace every time. The file already depends on that namespace, so I import it once and write `AppResources.` in the places I touch: the two titles and the three alert strings. That keeps the flattened title line short and makes the alert call readable. The namespace certainly exists, because the fully qualified names compile today.

LoginAttemp begins with a `Task.Run` whose lambda does nothing but call `Device.BeginInvokeOnMainThread` to run `InitStack(true)`. Hopping to the thread pool only to hop back adds nothing. It also means the indicator post is not guaranteed to land on the main-thread queue before the posts from the login task. When no account is stored, that task can post its alert almost at once. I call `Device.BeginInvokeOnMainThread` directly, so the loading indicator is queued before the login task starts. The results posted later, the rebuild through SetWB or the alert followed by PopAsync, then always run after it. The comment says this, because the ordering is the reason the call is made synchronously.

The second `Task.Run` does the real work of reading the stored account, clearing the token, calling LoginModel.Login and checking the response. I leave it as it is. It keeps the account lookup and the network call off the main thread, and its existing comments about the token being cleared and the success condition stay true. Only the three alert arguments change spelling, and the call itself is the same.

LoginAttemp is private, and it always returns false. Its only caller uses it as a statement. I make it `void` and drop the `return false;`. Nothing outside the page can depend on it, and there are no other call sites.

Callers construct the page with a URL and set Title in an object initializer. The constructor signature is unchanged. The title assignment from the initializer still runs after the constructor, as before. Attemping_URL, the public property, keeps its name and meaning. No texts, resources or addresses change, so the server-side redirect built by GetRedireccionUri receives exactly the same relative path it does now.

A test should cover FixURL. It should check addresses carrying each of the three prefix forms, an address with none, one where the stripped path contains "login", and one containing the full login application address. Each case should give the same result as before, and URL_Given after construction should equal that result. On the navigation side, a test should check that a "login.asp" address is cancelled and triggers the re-login. It should also check that the historic economic page sets the Economico title and Attemping_URL, and that an off-portal address is cancelled and handed to the system browser.

@@ -19,6 +19,7 @@
 using Modulo_GalvaTor.Configuration;
 using Modulo_GalvaTor.Controllers;
 using Modulo_GalvaTor.Models;
+using Modulo_GalvaTor.Resx;
 
 namespace Modulo_GalvaTor.Pages
 {
@@ -57,7 +58,6 @@
 		// CONTRUCTORES Y CONFIGURADORES
 		public GalvaTorWebView (string url)
 		{
-			URL_Given = url;
 			InitializeComponent ();
 
 			Init(url);
@@ -71,19 +71,21 @@
 		}
 		private string FixURL(string uri)
 		{
-			if (uri.Contains ("https://portal.example/")) {
-				URL_Given = uri.Replace ("https://portal.example/", "");
-			} else if (uri.Contains ("https://portal.example")) {
-				URL_Given = uri.Replace ("https://portal.example", "");
-			} else if (uri.Contains ("portal.example")) {
-				URL_Given = uri.Replace ("portal.example", "");
-			}
-
-			if (URL_Given.Contains ("https://portal.example/application/loginApp") || URL_Given.Contains ("login")) {
-				URL_Given = GalvaTorConfiguration.GALVATOR_DEFAULT_URL;
-			}
-
-			return URL_Given;
+			// Only the first portal prefix found is stripped, so the longest forms are checked first.
+			string fixedUrl = uri;
+			foreach (string prefix in new[] { "https://portal.example/", "https://portal.example", "portal.example" }) {
+				if (uri.Contains (prefix)) {
+					fixedUrl = uri.Replace (prefix, "");
+					break;
+				}
+			}
+
+			// Any address mentioning login would land on the login page; the default page is used instead.
+			if (fixedUrl.Contains ("login")) {
+				fixedUrl = GalvaTorConfiguration.GALVATOR_DEFAULT_URL;
+			}
+
+			return fixedUrl;
 		}
 		private void InitStack(bool loading)
 		{
@@ -153,33 +155,28 @@
 						Device.OpenUri(new Uri(e.Url));
 					}catch(Exception) {}
 				}
-				else
+				else if (e.Url.EndsWith ("login.asp"))
 				{
 					// The login page is never shown: navigation stops, and LoginAttemp logs in
 					// again in the background.
-					if (e.Url.EndsWith ("login.asp")) {
-						LoginAttemp ();
-						e.Cancel = true;
-					} else {
-						Attemping_URL = e.Url;
-
-						if (e.Url.EndsWith ("economico/historiconew.asp")) {
-							Title = Modulo_GalvaTor.Resx.AppResources.Economico;
-						} else {
-							Title = Modulo_GalvaTor.Resx.AppResources.GalvaTor;
-						}
-					}
+					LoginAttemp ();
+					e.Cancel = true;
+				}
+				else
+				{
+					Attemping_URL = e.Url;
+					Title = e.Url.EndsWith ("economico/historiconew.asp") ? AppResources.Economico : AppResources.GalvaTor;
 				}
 			};
 
 			_mainstack.Children.Add (wb);
 		}
-		private bool LoginAttemp()
-		{
-			Task.Run (() => {
-				Device.BeginInvokeOnMainThread(() => {
-					InitStack(true);
-				});
+		private void LoginAttemp()
+		{
+			// Queued before the login starts, so the loading indicator always replaces the web view
+			// before the login result can rebuild it or close the page.
+			Device.BeginInvokeOnMainThread(() => {
+				InitStack(true);
 			});
 
 			Task.Run (async() => {
@@ -210,15 +207,13 @@
 				// is warned, and the page closes after the alert is dismissed.
 				if (!autenticated) {
 					Device.BeginInvokeOnMainThread(async () => {
-						await DisplayAlert(Modulo_GalvaTor.Resx.AppResources.Error_Credenciales_titulo, 
-							Modulo_GalvaTor.Resx.AppResources.Error_Credenciales_texto,
-							Modulo_GalvaTor.Resx.AppResources.Aceptar);
+						await DisplayAlert(AppResources.Error_Credenciales_titulo,
+							AppResources.Error_Credenciales_texto,
+							AppResources.Aceptar);
 						await Navigation.PopAsync();
 					});
 				}
 			});
-
-			return false;
 		}
 
 
